The mover tests only cover a cancel during the first store, when the game is still a real folder at home. Two other moves also copy a whole game and can be cancelled partway: moving a stored game to a second target, and bringing it home. Nothing checks that a cancelled relocation leaves the game whole on its first target, or that a cancelled trip home keeps the link and the stored drive with no half-copied folder at home. Both paths should be covered. The existing cancel check should also confirm that no stored drive is recorded.

The only cancellation test today stores a fresh game and cancels on the first progress event above 0 percent. It then checks three things. Home is still a real folder holding the whole game. The target folder exists and is empty. The status stays Managed, the last event is a closing null, and the work summary is still Empty. That covers one of the three kinds of move the mover reports. The first test shows the other two kinds, MoveKind.Relocate and MoveKind.PromoteToHome, and both copy the same 3,145,729 bytes in steps. Both can be interrupted in the same way, and neither has a test for what it leaves behind.

The stakes are higher for those two moves. When a store is cancelled, the only copy that matters is the untouched folder at home. When a relocation is cancelled, the game's only real data lives on the first target. When a trip home is cancelled, it lives on the target behind the link. If the mover cleaned up the wrong side, or swapped the link before the copy finished, the game would be lost or left dangling. Those are the cases a maintainer most wants pinned down.

The cancel hook is currently written inline in the one cancel test: a MoveChanged handler that cancels once a Percent above 0 arrives. Both new tests need the same hook. It must be subscribed only after the preparatory store has finished, or it would cancel the token during that store, before the move to be cancelled starts. So I move it into a small helper, CancelPartway, which takes the token source and subscribes the handler. The existing test then calls the helper at the same point where it now subscribes inline, and its behaviour does not change. A subscription passed in through SetUpAsync would not work, because that runs before the first store. An explicit call placed in the test body shows when the hook becomes active.

Both new tests end with the game stored on "a", so I add a second helper, AssertStoredOn. It checks five things. The home link target is a/Game. The files are whole both in a/Game and when read through the link. Only the game's folder sits under home. The entry reads Stored with the drive key of "a". The check on the home folder is what catches a leftover temporary or half-copied folder beside the link, just as the first test uses it after a store. I leave the total-bytes check out of this helper, because the first store already pins it and a cancelled move should not be the place to judge size.

For the relocation case, the test stores to "a" with no token, snapshots _work, subscribes the cancel and calls StoreAsync toward "b" with the token. It expects an OperationCanceledException, the same way the existing test uses ThrowsAnyAsync. After that, AssertStoredOn("a") must hold. The "b" folder must be empty, the last recorded move event must be null, and _work must equal the snapshot. I compare _work with the snapshot instead of writing out a WorkSummary by hand. I do not know for sure how the four counts split between directions, and the point is only that a cancelled move adds nothing.

The empty-folder check on "b" rests on the same behaviour the store-cancel test already relies on for "a": the target root exists after a cancelled copy and holds nothing. The mover probably creates the target root before copying in both the store and relocate paths. If it turned out not to for relocation, GetFileSystemEntries would throw, and I would need to revisit that check. I keep the two checks parallel so a difference in behaviour shows up.

For the bring-home case, the test stores to "a", snapshots _work, subscribes the cancel and calls BringHomeAsync with the token. Afterwards the same AssertStoredOn("a") must hold. Home is still a link to a/Game, the files are whole on both sides, and nothing extra sits under home. The status is still Stored on drive "a". The last event is a null and the work is unchanged. The check on the home folder matters most here, because a trip home most likely copies next to the link before swapping, and a cancel must clear that copy.

Here is one example under the current code. The store-cancel test ends by asserting Entry.Status equals Managed, so an entry left as Managed with a StoredDriveKey pointing at "a" would pass. That state is inconsistent: the game is at home, yet the manifest names a drive. The first test already checks the pair together after a bring-home, as the tuple (GameStatus.Managed, null). I sharpen the cancel test to check that same tuple against (Entry.Status, Entry.StoredDriveKey). With the new check, Managed plus the key of "a" fails, while Managed plus null passes as it should. I also update the comment above it to say there is no stored drive.

Here is a second example, in the new relocation test. Suppose a cancelled relocation left the entry Stored but with the drive key of "b", or pointed the link at b/Game. Today no test would notice. With the new test, AssertStoredOn compares the link target with a/Game and the drive key with DriveRules.NormalizeDriveKey for "a", so either mistake fails. If a cancelled relocation deleted a/Game, AssertGameIn on a/Game would fail when it reads ".hidden".

Cancellation timing is one edge case. The handler fires on every event above 0, so Cancel may be called more than once. Calling Cancel on an already cancelled source is harmless. The source is disposed at the end of the test, after the move has already closed with its null event, so no later event reaches a disposed source. Another edge case is that _moves keeps the first store's events, because AssertMoveReported is not called in these tests. That does not matter, because the tests only look at the final entry, which must be the closing null of the cancelled move.

The header comment lists what the other tests check, and it would become incomplete. I extend it to name a cancel during a relocation and during a trip home. I also say that those leave the game whole on its first target, not at home, since the sentence now claims every such test leaves the game at home.

I change no existing assertion in a way that loosens it. The store-cancel test keeps every check it had. The only difference there is the extra StoredDriveKey comparison and the hook moving into a helper. The first test, the reserve test and the refusing-links test stay exactly as they are. Entry is still read from the manifest on each use, so the helpers always see what the mover last wrote.

Together the three cancel tests give each kind of move a cancel check that matches its starting point. Store ends Managed with no drive. Relocate and bring-home end Stored on the first target with the link intact. Every one of them ends with a closing null event and no added work.

@@ -4,8 +4,9 @@
  * events and work totals checked after each step. SetUpAsync must run first in every test: it
  * wires the real engine, sets the free-space reserve, writes the game files, records the game in
  * the manifest and subscribes to the status events. The other tests check a cancel partway
- * through, a target below its reserve, and a folder that refuses links, each leaving the game
- * whole at home.
+ * through a store, a target below its reserve, and a folder that refuses links, each leaving the
+ * game whole at home, and a cancel partway through a relocation or a trip home, each leaving the
+ * game whole on its first target behind the same link.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ValdeRio.Engine;
@@ -120,6 +121,34 @@
         _moves.Clear();
     }
 
+    /// <summary>
+    /// Cancels the token on the first event above 0 percent, so a copy is stopped after some bytes
+    /// have already moved. Call it only once the move to be cancelled is the next one.
+    /// </summary>
+    private void CancelPartway(CancellationTokenSource cancel)
+    {
+        _services!.GetRequiredService<IStatusService>().MoveChanged += (_, move) =>
+        {
+            if (move is { Percent: > 0 })
+            {
+                cancel.Cancel();
+            }
+        };
+    }
+
+    /// <summary>
+    /// The game sits whole on the named target, reached through the link at home with nothing
+    /// beside it, and the entry records it as stored on that target's drive.
+    /// </summary>
+    private void AssertStoredOn(string name)
+    {
+        Assert.Equal(At($"{name}/Game"), new DirectoryInfo(Home).LinkTarget);
+        AssertGameIn(At($"{name}/Game"));
+        AssertGameIn(Home);
+        Assert.Equal([Home], Directory.GetDirectories(At("home")));
+        Assert.Equal((GameStatus.Stored, DriveRules.NormalizeDriveKey(At(name))), (Entry.Status, Entry.StoredDriveKey));
+    }
+
     [Fact]
     public async Task A_game_is_stored_relocated_and_brought_home_whole()
     {
@@ -161,29 +190,58 @@
     {
         var mover = await SetUpAsync();
         using var cancel = new CancellationTokenSource();
-        // Cancels on the first event above 0 percent, so the copy is stopped after some bytes have
-        // already moved.
-        _services!.GetRequiredService<IStatusService>().MoveChanged += (_, move) =>
-        {
-            if (move is { Percent: > 0 })
-            {
-                cancel.Cancel();
-            }
-        };
+        CancelPartway(cancel);
 
         // Cancellation comes out as an exception, not as a false result.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => mover.StoreAsync(Entry, Target("a"), cancel.Token));
 
         // Home is still a real folder holding the whole game, the target folder is empty, the
-        // status stays Managed, the last event is still a closing null, and the work summary is
-        // Empty.
+        // status stays Managed with no stored drive, the last event is still a closing null, and
+        // the work summary is Empty.
         Assert.Null(new DirectoryInfo(Home).LinkTarget);
         AssertGameIn(Home);
         Assert.Empty(Directory.GetFileSystemEntries(At("a")));
         Assert.Equal([Home], Directory.GetDirectories(At("home")));
-        Assert.Equal(GameStatus.Managed, Entry.Status);
+        Assert.Equal((GameStatus.Managed, null), (Entry.Status, Entry.StoredDriveKey));
         Assert.Null(_moves[^1]);
         Assert.Equal(WorkSummary.Empty, _work);
+    }
+
+    [Fact]
+    public async Task A_cancel_midway_through_a_relocation_leaves_the_game_on_its_first_target()
+    {
+        var mover = await SetUpAsync();
+        Assert.True(await mover.StoreAsync(Entry, Target("a"), default));
+        var work = _work;
+        using var cancel = new CancellationTokenSource();
+        CancelPartway(cancel);
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => mover.StoreAsync(Entry, Target("b"), cancel.Token));
+
+        // The link still points at a/Game, which holds the whole game, the second target is
+        // empty, the last event is a closing null, and the cancelled move adds no work.
+        AssertStoredOn("a");
+        Assert.Empty(Directory.GetFileSystemEntries(At("b")));
+        Assert.Null(_moves[^1]);
+        Assert.Equal(work, _work);
+    }
+
+    [Fact]
+    public async Task A_cancel_midway_through_bringing_home_leaves_the_game_stored()
+    {
+        var mover = await SetUpAsync();
+        Assert.True(await mover.StoreAsync(Entry, Target("a"), default));
+        var work = _work;
+        using var cancel = new CancellationTokenSource();
+        CancelPartway(cancel);
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => mover.BringHomeAsync(Entry, cancel.Token));
+
+        // Home is still the link to a/Game, no half-copied folder sits beside it, the entry keeps
+        // its stored drive, the last event is a closing null, and the cancelled move adds no work.
+        AssertStoredOn("a");
+        Assert.Null(_moves[^1]);
+        Assert.Equal(work, _work);
     }
 
     [Fact]
